An uploader with nothing to remember still writes to the page's view state. Saving always produces a container, even when neither the base state nor the label style has anything in it. Assigning DirtyText or ItemTextTemplate its own default, or null, while nothing is stored also leaves an entry behind. This is dead weight in every rendered page.

When there is nothing to restore, the saved state should be null, and loading null should work. Derived classes may therefore receive null from the base save. Replacing a stored value with the default must still persist, and pages already rendered must still load.

SaveViewState creates a Pair before it knows whether there is anything to put in it. It fills First from the base class, fills Second only if a label style exists, and returns the Pair whatever the two halves turned out to be. With no base state and no style, the result is a Pair holding two nulls. That object is not null, so whoever receives it has to treat it as real state and serialize it.

This contradicts what the class says about itself. The summary on _itemLabelStyle says that an unused style adds nothing to view state. That is true of the style's half, but the wrapper around it is written regardless, so the promise fails at the level where it matters. The straightforward correction is to collect both halves first and build the Pair only when at least one of them is non-null.

Returning null has a direct consequence for LoadViewState. Today it casts savedState to Pair and immediately reads myState.First, which fails on null. UploadAttachments derives from this class, puts the result of base.SaveViewState() in p[0] and later passes p[0] to base.LoadViewState. Once the save can yield null, that same null comes straight back here, so the two methods have to change together. This is not a defensive check for a caller's mistake; null becomes a legitimate saved value with a defined meaning.

On null I still want to call base.LoadViewState, passing null, and not simply return. Today an empty Pair leads to base.LoadViewState(myState.First) with First equal to null, so the base class already receives that call in the empty case. Keeping it means that anything the base does on load still happens. The style is left uncreated, which is also what an empty Second gives today.

Fixing the container alone leaves a second source of empty state. The two text setters write to ViewState unconditionally. Once tracking has begun, a StateBag marks an assigned item as dirty, and dirty items are saved. A page that assigns DirtyText a single space during Load therefore gets an entry for exactly the value the getter would return without one. Assigning null is similar: under tracking the bag keeps a dirty item whose value is null, and the getter reads that as the default too. In both cases the base state probably stops being null, and the new check in SaveViewState would never get its chance.

The condition for skipping the write must be narrow. It is tempting to skip whenever the new value equals what the getter returns, or to drop the entry whenever the default is assigned. Both lose information. If markup declares DirtyText as "*" and code later sets it to a single space, the space has to be saved, because the next request starts from "*" again. So I skip only when the bag holds no value for the key and the incoming value is null or the default. Once something non-null is there, every assignment is written as before, including an assignment of null.

Take a control with no stored text, no style and no base state, where Load assigns DirtyText = " ". Under the present lines ViewState["DirtyText"] becomes a dirty " ", the base class probably returns a state containing it, and SaveViewState returns a Pair with that in First and null in Second. Under the new lines the bag is empty for that key and the value matches the default, so nothing is written, both halves are null and the method returns null. On postback LoadViewState(null) passes null to the base, and DirtyText still reads as " ".

Now take the control declared with "*" and set to " " after tracking starts. ViewState["DirtyText"] is "*", so the skip condition is false and " " is stored and marked dirty, just as it is today. The base state carries it, SaveViewState returns a Pair, and the postback restores " " over the declared "*". A value such as "{0}" assigned to ItemTextTemplate with nothing stored is likewise written, since it is neither null nor the default template.

Both setters need the same rule, so I put it in one small private method that takes the key, the value and the default. The template default is already a constant, while the DirtyText fallback is a literal inside its getter. The rule is only right if the value it skips is the value the getter falls back to, so I give that space a constant and use it in both places. The value itself does not change.

Compatibility with state already sent to browsers is fine in the direction that matters most. A page rendered before the change posts back a Pair, possibly with two nulls, and LoadViewState still reads First and Second from it in the same order. The reverse needs some care during a rolling deployment: a page rendered by the new code and posted to a server still running the old code could deliver null to a method that dereferences it. Deploying to all servers together, or keeping sessions on one server, avoids that window.

One narrow difference remains in the setters. If a page assigns the default while nothing is stored, and on a later request assigns something else before view state loads, the saved default no longer overrides that newer value. Such a page would have to initialise the control differently from one request to the next, which view state does not handle well in general. I accept this, because the alternative is to keep storing values that say nothing.

A test subclass that exposes the protected methods should pin the round trip. With nothing set, or with only the defaults or null assigned after tracking, saving should give null, and loading null should leave both texts at their defaults and _itemLabelStyle null. An old-style Pair with two nulls should load with the same outcome. A changed label style should still come back through Second, and the "*" to " " case should survive a save and a load into a control that starts from "*". It still has to be checked that the base class itself returns null when its own bag is clean, because the full saving depends on it.

@@ -1,9 +1,10 @@
 /*
  * Extends the Uploader control with a themeable label style for listed items and two text
  * settings, DirtyText and ItemTextTemplate, all kept in view state. The style is created only on
- * first access. SaveViewState packs the base state and the style's state into a Pair, and
- * LoadViewState unpacks the same shape in the same order. Both text properties are stored in
- * ViewState and fall back to fixed defaults when unset.
+ * first access. SaveViewState packs the base state and the style's state into a Pair, or returns
+ * null when neither has anything to save, and LoadViewState accepts both results. Both text
+ * properties are stored in ViewState and fall back to fixed defaults when unset; assigning a
+ * default while nothing is stored leaves ViewState untouched.
  */
 namespace RTE
 {
@@ -15,7 +16,11 @@
     [ThemeableAttribute(true)]
     internal abstract class UploadFileBase : Uploader
     {
+        // The text getters fall back to these values, and StoreText relies on that when it skips
+        // an assignment that would only repeat the default.
+        private const string DefaultDirtyText = " ";
         private const string DefaultItemTextTemplate = "{0} {1} ({2})";
+
         /// <summary>
         /// Stays null until ItemLabelStyle is first read, so an unused style adds nothing to view
         /// state.
@@ -45,6 +50,15 @@
 
         protected override void LoadViewState(object savedState)
         {
+            // SaveViewState returns null when there was nothing to save. The base class still gets
+            // its call, just as it does for a Pair whose First is null, and the style is left
+            // uncreated.
+            if (savedState == null)
+            {
+                base.LoadViewState(null);
+                return;
+            }
+
             // Expects the Pair built by SaveViewState: First holds the base state and Second holds
             // the style state.
             Pair myState = (Pair) savedState;
@@ -60,15 +74,23 @@
 
         protected override object SaveViewState()
         {
-            Pair myState = new Pair();
-            myState.First = base.SaveViewState();
+            object baseState = base.SaveViewState();
+            object styleState = null;
 
             if (_itemLabelStyle != null)
             {
-                myState.Second = ((IStateManager) _itemLabelStyle).SaveViewState();
+                // This is null as well when the style exists but has no tracked changes.
+                styleState = ((IStateManager) _itemLabelStyle).SaveViewState();
             }
 
-            return myState;
+            // An empty Pair would still be written to the page, so nothing at all is returned when
+            // neither part has state.
+            if (baseState == null && styleState == null)
+            {
+                return null;
+            }
+
+            return new Pair(baseState, styleState);
         }
 
         protected override void TrackViewState()
@@ -90,11 +112,11 @@
             {
                 object obj = ViewState["DirtyText"];
                 // Falls back to a single space when no value was stored.
-                return (obj == null) ? " " : ((string) obj);
+                return (obj == null) ? DefaultDirtyText : ((string) obj);
             }
             set
             {
-                ViewState["DirtyText"] = value;
+                StoreText("DirtyText", value, DefaultDirtyText);
             }
         }
 
@@ -111,8 +133,24 @@
             }
             set
             {
-                ViewState["ItemTextTemplate"] = value;
+                StoreText("ItemTextTemplate", value, DefaultItemTextTemplate);
             }
+        }
+
+        /// <summary>
+        /// Stores a text setting in view state, unless nothing is stored yet and the value would
+        /// read back as the default anyway.
+        /// </summary>
+        private void StoreText(string key, string value, string defaultValue)
+        {
+            // Once a value is stored, for example from markup, the default must be written too, or
+            // the old value would return on the next request.
+            if (ViewState[key] == null && (value == null || value == defaultValue))
+            {
+                return;
+            }
+
+            ViewState[key] = value;
         }
     }
 }
